The toy ambience can fail without leaving any trace in the log. A clip that does not load is looked up once and never again, so its track is simply missing. A source whose audio routing keeps failing is retried on every call in silence. Someone told "I hear no ambience" or "it sounds wrong" has nothing to go on.

Write to the log when an ambience clip is missing, and when a source stays unrouted well beyond a brief start-up delay, saying which track is affected. Report later recovery too. The log must not fill up every frame, and playback must stay as it is.

Two results in this class carry failure information that is thrown away. The clip lookup assigns whatever ToyZombieAssets.Clip returns to _nearClip and _targetClip, and the flag guarding it is set to true before either call. A null therefore stays null, because the block is not entered again while the flag holds. The other result is the bool from CreatureAudioSetup.ConfigureSpatial: it goes into routed, and a false only means that the next call tries again.

Neither case surfaces elsewhere as far as this class is concerned. LocalFrame is called inside a try whose catch reports to ToyZombieAI.Fault, but a null clip and a false return are not exceptions, so that path never hears of them. ToyZombieAssets.Clip may write something of its own when a name is unknown, which is worth checking. Even so, it would probably not say which ambience track is lost, and that is what someone reading the log needs.

For clips the right moment is the lookup itself. It happens once, so a warning there cannot repeat and needs no extra state. If tz_ambiencefull_short comes back null today, _nearClip is null and nothing is written. With the change, the same null is stored and one warning names the clip and the near track. If wav_targetactor_ambience loads, nothing is written for the hunted track. I wrap the lookup in a small helper so both tracks get the same check. Warning inside Drive when the clip is null would run on every call and need another flag.

Routing needs more care, because the code is plainly written to tolerate failure: the comment says it is retried until ConfigureSpatial reports success. An early false is probably normal while the game's audio is still being set up, so a warning on the first one would be noise. What deserves a message is a source that never gets past that stage. I count failed attempts per source and warn when the count reaches 300, which is about five seconds at 60 calls per second. A count suits this better than a clock, since routing is only tried when Drive gets that far, and a quiet spell should not count as failing.

Concretely, suppose ConfigureSpatial returns false on every call. Today routed stays false indefinitely and the log is empty. With the change, attempts 1 to 299 are silent, attempt 300 writes one warning, and attempt 301 writes nothing because the count stops at the limit. If instead it fails twice and succeeds on the third call, the count is 2 and nothing is written. If it succeeds on call 450, the count is already 300, so one information line tells the reader that the earlier warning no longer applies.

The count belongs to a source, not to the session. Drive already sets routed to false when it creates a new source, so the count goes back to zero in the same place. A replacement source gets its own allowance and, if it also stays unrouted, its own warning. Resetting there also means no separate cleanup is needed when a source is dropped. The two counts stay separate for the same reason the two routed flags do: one track can be fine while the other is not.

Playback is untouched. The same clip names are looked up in the same order, ConfigureSpatial gets the same arguments on the same calls, and the volume assignment and play check after it stay put. Drive gains a label and a count, but it is private, so only the two calls in LocalFrame change. I write through Unity's Debug class, which the existing UnityEngine import provides. The plugin may have a logger of its own, but I would rather not assume its name or shape here.

A test should pin down the quiet cases as firmly as the loud ones: no message when both clips load, one warning per missing clip across many frames, nothing at 299 failed attempts, exactly one warning from 300 onwards, and a recovery line only after a warning. It should also check that a newly created source starts from zero. The missing-clip warning says the track stays silent, which relies on Drive not playing a null clip; that is worth confirming in the same test.

@@ -23,6 +23,13 @@
         /// </summary>
         private static bool _nearRouted;
         private static bool _targetRouted;
+        /// <summary>
+        /// Failed routing calls per source, counted only up to RouteFailureLimit, so that a source
+        /// that stays unrouted is logged once and not every frame.
+        /// </summary>
+        private static int _nearRouteFailures;
+        private static int _targetRouteFailures;
+        private const int RouteFailureLimit = 300;
 
         private static AudioClip? _nearClip;
         private static AudioClip? _targetClip;
@@ -65,14 +72,14 @@
             if (!_clipsResolved)
             {
                 _clipsResolved = true;
-                _nearClip = ToyZombieAssets.Clip("tz_ambiencefull_short");
-                _targetClip = ToyZombieAssets.Clip("wav_targetactor_ambience");
+                _nearClip = ResolveClip("near", "tz_ambiencefull_short");
+                _targetClip = ResolveClip("hunted", "wav_targetactor_ambience");
             }
 
             float maxVolume = config.HudAmbienceVolume.Value;
-            Drive(ref _nearSource, ref _nearRouted, _nearClip,
+            Drive("near", ref _nearSource, ref _nearRouted, ref _nearRouteFailures, _nearClip,
                 ToyHudLogic.AmbienceVolume(near, now - _nearActiveTime, maxVolume));
-            Drive(ref _targetSource, ref _targetRouted, _targetClip,
+            Drive("hunted", ref _targetSource, ref _targetRouted, ref _targetRouteFailures, _targetClip,
                 ToyHudLogic.AmbienceVolume(hunted, now - _targetActiveTime, maxVolume));
         }
 
@@ -114,7 +121,32 @@
             }
         }
 
-        private static void Drive(ref AudioSource? source, ref bool routed, AudioClip? clip, float volume)
+        private static AudioClip? ResolveClip(string label, string clipName)
+        {
+            AudioClip? clip = ToyZombieAssets.Clip(clipName);
+            if (clip == null)
+            {
+                Debug.LogWarning($"ToyZombieAmbience: clip '{clipName}' did not load; the {label} track stays silent this session.");
+            }
+
+            return clip;
+        }
+
+        // A few early failures are expected, so only a source that reaches the limit is logged.
+        private static void ReportRouting(string label, bool routed, ref int failures)
+        {
+            if (routed && failures >= RouteFailureLimit)
+            {
+                Debug.Log($"ToyZombieAmbience: the {label} source is now routed.");
+            }
+            else if (!routed && failures < RouteFailureLimit && ++failures == RouteFailureLimit)
+            {
+                Debug.LogWarning($"ToyZombieAmbience: the {label} source is still unrouted after {failures} attempts; retrying.");
+            }
+        }
+
+        private static void Drive(string label, ref AudioSource? source, ref bool routed, ref int routeFailures,
+            AudioClip? clip, float volume)
         {
             // A zero volume is not a failure to play: it is the fade's tail and the
             // resting state, and stopping there leaves a clean source for the next use.
@@ -134,12 +166,14 @@
             {
                 source = CreateSource(clip);
                 routed = false;
+                routeFailures = 0;
             }
 
             // Routing is retried on every call until ConfigureSpatial reports success.
             if (!routed)
             {
                 routed = CreatureAudioSetup.ConfigureSpatial(source, occlude: false);
+                ReportRouting(label, routed, ref routeFailures);
             }
 
             source.volume = volume;
